The texts a bool model element shows for false and true can only be chosen when it is built, so a page that changes its wording has to build a new element. Reading the string minimum or maximum also throws if the element's formatter is not the built-in bool one, although the string value reads fine. Let callers read the two texts and replace both on a live element, with string value, minimum and maximum always agreeing. Refuse a null text, or two texts that differ only by case. Existing constructors must accept what they accept today.

The string side of `BoolModelElement` rests on one object, `Formatter`, which the main constructor sets to a `BoolFormatter` built from `falseValue` and `trueValue`. The string `Value` getter returns `Formatter.GetString(GetValue())`, and its setter converts the incoming text with `Formatter.GetValue(value)`. So the words belong to the formatter, while the bool is held or fetched separately. That separation matters here, because the words can then change without touching the value.

The class offers no member for changing those words. The class comment speaks only of configuring them through the constructor, and the constructor is where the `BoolFormatter` is made. A page whose wording changes while it is alive, for example after a language switch, has to build another element and replace the old one wherever it was handed out. The page models in the program commonly build these elements with only `true` and an access key, so they name no texts at all and have nothing convenient to call later.

The second weakness lies in the string `Min` and `Max`. Both cast `Formatter` to `BoolFormatter` in order to read `FalseString` and `TrueString`. The string `Value` needs no such cast, since it only calls `GetString`. The same element therefore has two different requirements for its formatter, and the constructor comment even warns that a formatter of another type makes `Min` and `Max` throw. It makes sense to solve this together with the first problem, because both come down to where the texts are read from.

I want a single source for them. Two new properties, `FalseText` and `TrueText`, return `Formatter.GetString(false)` and `Formatter.GetString(true)`, and the string `Min` and `Max` return those properties. The bounds then use the same call as the string `Value`, so they cannot disagree with it. Storing the two strings in fields of this class would look simpler, but a formatter assigned directly would leave those fields out of date, which is the kind of disagreement I want to remove.

For replacement I add `SetTexts(falseText, trueText)`, which installs a new `BoolFormatter`. One method taking both texts is better than a setter on each property. With separate setters, going from "Off" and "On" to "On" and "Off" would pass through a state where both words are "On", and a text arriving at that moment would have no clear meaning. Because the method makes one assignment, any single conversion uses either the old pair or the new one.

Take an element built with "Off" and "On" whose value is true. Under the present lines the string `Value` is "On", `Min` is "Off" and `Max` is "On", and the new lines give the same three results. After `SetTexts("Aus", "Ein")` the string `Value` becomes "Ein", `Min` becomes "Aus" and `Max` becomes "Ein", while the bool is still true. At present, getting those three strings through this class's own constructors takes a second element.

Now take an element whose formatter is of some other type that writes "0" for false and "1" for true. Today the string `Value` of a true element is "1", but reading the string `Min` or `Max` fails with an `InvalidCastException` at the cast to `BoolFormatter`. With the new lines `Min` is "0" and `Max` is "1". If someone then calls `SetTexts` on that element, the custom formatter is replaced by a `BoolFormatter`. I state that in the method's comment, because a caller could otherwise be surprised by it.

`SetTexts` has to refuse pairs that cannot work. A null text raises `ArgumentNullException`, and two texts that are equal when case is ignored raise `ArgumentException`. I ignore case because `BoolFormatter` possibly does so when it parses, and because "on" against "ON" is a poor distinction for a user anyway. An empty string is allowed as long as the other text is not empty, since a blank label for false can be intended. All the checks run before the assignment, so a refused call leaves the current pair in place.

I do not apply the same checks in the constructor. It passes `falseValue` and `trueValue` straight to `BoolFormatter` today, and some caller may rely on a pair that the new method would refuse. Routing the constructor through `SetTexts` would save a line but could turn a working construction into an exception. The constructor comment also has to change, since its warning about the cast stops being true. It now says that a pair given at construction is taken as it is and that only `SetTexts` checks one.

External mode needs no special branch. The constructor assigns `Formatter` before it looks at the mode, so the formatter belongs to both kinds of element, and `SetTexts` changes nothing else. It calls neither `SetMin` nor `SetMax`, which a nearby comment says throw in external mode. An element that gets its value from elsewhere can therefore change its words like any other.

Some consequences are for the caller to handle. A control that still holds "On" after the pair has become "Aus" and "Ein" will send back a text that the new formatter does not know, and the class comment suggests that such input ends in an exception. Accepting retired words as well would be risky, because a swapped pair gives the same word the opposite meaning. I also raise no notification from `SetTexts`; whether the base class has one that fits still has to be checked. The comments tell the caller to refresh any control that shows the old texts.

Tests should pin down that `Min`, `Max` and the string `Value` are unchanged for an element built with "Off" and "On", and that all three follow `SetTexts` in both internal and external mode without altering the bool. They should also write "Ein" through the string `Value` after the switch and expect true. A non-`BoolFormatter` formatter should give readable bounds, and each refused pair should leave the previous texts intact. One assumption deserves its own check: that `BoolFormatter.GetString` returns exactly `FalseString` and `TrueString`, which is probably the case, because the bounds now depend on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralsanex.Protocol.Design.Presentation
 {
     /// <summary>
@@ -6,6 +8,10 @@
     /// This implementation allows these values to be configured through constructor paramet. For example "Off" should be considered as a value
     /// meaning 'false', and "On", a value meaning "true". This way, the edition of the presented value outside the IValueModelElement<string> 
     /// interface would be stop from throwning with invalid input exception.
+    /// 
+    /// The pair given to the constructor can be replaced later with SetTexts, for example when the language of a page changes.
+    /// The value itself is not affected by this. The string views of the value, the minimum and the maximum all read their text
+    /// from the current formatter, so they always agree with each other.
     /// 
     /// As it is a bool, the client side control representing this kind of model element should be a toggle, meaning that from a normal way
     /// of usage, it will switch from false to true.
@@ -24,9 +30,9 @@
 
         public BoolModelElement(string falseValue, string trueValue, bool externalGetManagment, SharedAccessKey accessKey) : base (externalGetManagment, accessKey)
         {
-            // The formatter is installed before the bounds are set. The string views of Min and
-            // Max always cast Formatter back to BoolFormatter, so replacing it with another type
-            // makes them throw.
+            // The formatter is installed before the bounds are set, and in both modes. The pair
+            // is taken as given here. Only SetTexts checks its texts, so a constructor refuses
+            // no pair by itself.
             Formatter = new BoolFormatter(falseValue, trueValue);
             // SetMin and SetMax throw in external mode, so the fixed bounds are stored only in
             // internal mode. External mode gets them from the overrides below.
@@ -40,6 +46,51 @@
         public BoolModelElement(string falseValue, string trueValue) : this(falseValue, trueValue, false, null)
         {
         }
+
+        #region BoolModelElement texts
+        /// <summary>
+        /// Gets the text which currently means 'false'.
+        /// </summary>
+        public string FalseText
+        {
+            get { return Formatter.GetString(false); }
+        }
+
+        /// <summary>
+        /// Gets the text which currently means 'true'.
+        /// </summary>
+        public string TrueText
+        {
+            get { return Formatter.GetString(true); }
+        }
+
+        /// <summary>
+        /// Replaces the texts meaning 'false' and 'true'. The value of the element is not changed.
+        /// A formatter of another type installed on this element is replaced as well.
+        /// A control still showing the previous texts has to be refreshed by the caller, because
+        /// only the new texts are converted from then on.
+        /// </summary>
+        /// <param name="falseText">The text meaning 'false'.</param>
+        /// <param name="trueText">The text meaning 'true'. It must differ from falseText by more than its case.</param>
+        public void SetTexts(string falseText, string trueText)
+        {
+            if (falseText == null)
+            {
+                throw new ArgumentNullException("falseText");
+            }
+            if (trueText == null)
+            {
+                throw new ArgumentNullException("trueText");
+            }
+            if (string.Equals(falseText, trueText, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The texts for false and true must differ by more than their case.", "trueText");
+            }
+
+            // Both texts change in one assignment, so no conversion can mix the old and new pair.
+            Formatter = new BoolFormatter(falseText, trueText);
+        }
+        #endregion
 
         #region BoolModelElement members to override
         /// <summary>
@@ -83,12 +134,12 @@
 
         string IRangeValueModelElement<string>.Min
         {
-            get { return ((BoolFormatter)Formatter).FalseString; }
+            get { return FalseText; }
         }
 
         string IRangeValueModelElement<string>.Max
         {
-            get { return ((BoolFormatter)Formatter).TrueString; }
+            get { return TrueText; }
         }
         #endregion
 
@@ -101,12 +152,14 @@
         {
             get
             {
-                // Reads the bool value through the configured text pair, for example "On" for true
-                // when built with "Off" and "On".
+                // Reads the bool value through the current text pair, for example "On" for true
+                // while the texts are "Off" and "On".
                 return Formatter.GetString(GetValue());
             }
             set
             {
+                // The text is converted with the current pair. Texts replaced by SetTexts are not
+                // kept, because a swapped pair would give them the opposite meaning.
                 ((IValueModelElement<bool>)this).Value = Formatter.GetValue(value);
             }
         }
